HookWindowsMessages tells callers they must hook out before the window handle is destroyed, but gives them no means to do it: the window procedure it replaces is thrown away. A hooked callback therefore cannot pass messages on to that procedure, and the window can never be put back as it was. Callers should be able to undo a hook, forward unhandled messages to the replaced procedure, and recognise the last message a window receives. Undoing must not cut out a hook installed later on the same window. Existing HookWindowsMessages calls must keep compiling and installing as they do now.

HookWindowsMessages carries a contradiction. Its summary makes the caller responsible for hooking out before the window handle goes away, while its own inline comment admits that the previous procedure returned by the call is discarded. Both SetWindowLongPtr and SetWindowLong are declared to return an IntPtr, and with index -4 that value is the procedure that was in place. The one piece of information needed to hook out reaches managed code and is dropped there, because the method is void.

The loss hurts in two ways. The window keeps pointing at a managed delegate until it is destroyed, so the delegate has to live at least that long, with no earlier moment at which it can safely be let go. And a callback that does not want a message has only DefWindowProc to give it to. For a window whose class has its own behaviour, a control for instance, that skips everything the class procedure would have done.

Take a 64-bit process and a window whose procedure sits at 0x7FFA10002000, with a delegate whose function pointer is 0x1F4A0040. Today the call swaps in 0x1F4A0040, user32 hands back 0x7FFA10002000, and nobody receives it. With the new lines HookWindowsMessages returns 0x7FFA10002000. Given that address and the same delegate, UnhookWindowsMessages finds 0x1F4A0040 installed, writes 0x7FFA10002000 back and returns true.

Changing the return type from void to IntPtr is the smallest way to stop losing the address. A call written as a plain statement compiles as before and ignores the result, and the swap still goes through the same two imports with the same index. The alternative of remembering previous procedures in a static table keyed by handle would break the promise in the header that the class holds no state. It would also need cleaning whenever a window dies, since Windows reuses handle values.

Undoing cannot simply write the old address back. Suppose callback A is hooked over the form's procedure and callback B is later hooked over A. If A restored the form's procedure unconditionally, B would silently stop receiving messages, although B's owner did nothing. So UnhookWindowsMessages first reads the procedure now installed and compares it with the function pointer of the callback it is given. For A that comparison fails while B is on top, the window is left alone and the result is false. Once B is released, A's pointer is current again and A can be released too.

The comparison rests on Marshal.GetFunctionPointerForDelegate giving the same pointer as the marshaler gives SetWindowLongPtr for the same delegate object. That holds per delegate instance, not per method. Code that passes a method group to the hook call and again to the unhook call probably creates two delegates, whose pointers differ, so the unhook would refuse. The result is safe but puzzling, so the summary of UnhookWindowsMessages asks for the same instance.

That trap, together with the rule that the delegate must stay referenced, is why I also want a small object that carries everything for one hook. WindowHook keeps the window, the delegate instance and the previous address together, so releasing always uses the right three values, and holding the hook in a field keeps the delegate alive too. It is a nested type like the others here, and the state belongs to the instance, so the statement about the outer class stays true. The static methods remain for callers who prefer to keep the pieces themselves.

I leave WindowHook without IDisposable on purpose. Release has an answer the caller needs: false means Windows may still reach the callback through a later hook, so the object must stay referenced. Dispose has no return value and would hide exactly that case. Release can be called again later, and once the hook is out it keeps returning true without touching the window.

Forwarding goes through CallWindowProc and not through a delegate built from the address. The value user32 returns for index -4 may be a special handle instead of a plain code address when a window mixes ANSI and Unicode procedures, and CallWindowProc understands both. When the previous value is zero, CallPreviousProcedure falls back to DefWindowProc, which is what a callback would have had to use until now. The comment on DefWindowProc recommends it for every callback, which is bad advice for a hook, so that text has to point hooks at the forwarding method.

After Release the WindowHook keeps its previous address. A callback may well decide to release itself while handling a message and still owe the window the rest of that message. If releasing cleared the address, CallPrevious would drop to DefWindowProc at that point and the original procedure would miss the message. Keeping the field read-only avoids the ordering problem altogether.

The natural moment for that self-release is the very last message a window gets, 0x0082, which the WindowMessage enum has no name for. Destroy at 0x0002 arrives earlier, and more messages follow it. I add NonClientDestroy next to NonClientHitTest; the existing values do not move, and the callers that compare a message number with KeyUp or Close get the same numbers as before. If a window dies without any release, a late Release probably reads a zero or a foreign procedure for that handle, fails the comparison and changes nothing, even when the handle has been reused.

The bitness split needs care on every path. The pointer-sized exports exist only in 64-bit User32, so reading and restoring choose by IntPtr.Size just as installing does. A 32-bit process must never touch GetWindowLongPtr or SetWindowLongPtr, since binding them would fail. The new imports follow the naming pattern of SetWindowLongStyle, with an explicit EntryPoint and a name that says what the value is, and they use the same CharSet so that reads and writes agree on the Unicode form of the procedure.

One case I document and do not handle: hooking the same delegate twice into the same window. The second call returns the delegate's own pointer as the previous procedure, so forwarding would call the callback again without end. Installing the delegate twice already has no purpose today, and refusing it inside HookWindowsMessages would change what that method does. There is also a gap between the check and the write in UnhookWindowsMessages if another thread hooks the window in between, so hooking and unhooking belong on the thread that owns the window.

A test needs a real window handle but little else. It should pin that hooking returns the procedure GetWindowProcedure reported beforehand, and that releasing brings GetWindowProcedure back to that value. It should show that with A under B, releasing A returns false and leaves B installed, while B then A both succeed. It should also check that a message forwarded by CallPrevious reaches the original procedure, including after a release inside the callback, and that a previous value of zero makes UnhookWindowsMessages return false without writing. Running it as both 32-bit and 64-bit covers the two sets of exports.

@@ -1,10 +1,12 @@
 /*
  * Collects Win32 P/Invoke declarations from user32, kernel32 and winmm, with the structs, enums
  * and flag values they marshal, plus a few static helpers that wrap them. HookWindowsMessages
- * replaces a window's procedure with a managed delegate, SetStyle and GetStyle write and read the
- * style word, and the word helpers pack and unpack the 16-bit halves of message parameters. The
- * class holds no state. Callers own every handle and delegate they pass, and must keep callback
- * delegates referenced for as long as Windows can still call them.
+ * replaces a window's procedure with a managed delegate and returns the one it replaced,
+ * UnhookWindowsMessages puts that one back, and a WindowHook keeps the parts of one hook together.
+ * SetStyle and GetStyle write and read the style word, and the word helpers pack and unpack the
+ * 16-bit halves of message parameters. The class itself holds no state. Callers own every handle
+ * and delegate they pass, and must keep callback delegates, or the WindowHook that carries them,
+ * referenced for as long as Windows can still call them.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Signature of a window procedure. A delegate marshaled as a function pointer must stay
         /// referenced from managed code, or the garbage collector can free it while Windows still
-        /// calls it.
+        /// calls it. A hooked callback hands messages it does not handle to CallPreviousProcedure.
         /// </summary>
         public delegate IntPtr WndProcDelegate(IntPtr hWnd, WindowMessage msg, IntPtr wParam, IntPtr lParam);
 
@@ -176,6 +178,60 @@
 
         #endregion
 
+        #region Nested type: WindowHook
+
+        /// <summary>
+        /// One callback hooked into one window, together with the procedure it replaced. Keep the
+        /// object referenced until Release returns true or the window is gone, because it is what
+        /// keeps the callback delegate alive.
+        /// </summary>
+        public sealed class WindowHook
+        {
+            private readonly IntPtr window;
+            private readonly WndProcDelegate callback;
+            private readonly IntPtr previous;
+            private bool installed;
+
+            /// <summary>
+            /// Installs callback at once; IsInstalled tells whether Windows accepted it.
+            /// </summary>
+            public WindowHook(IntPtr window, WndProcDelegate callback)
+            {
+                this.window = window;
+                this.callback = callback;
+                previous = HookWindowsMessages(window, callback);
+                installed = previous != IntPtr.Zero;
+            }
+
+            public bool IsInstalled
+            {
+                get { return installed; }
+            }
+
+            /// <summary>
+            /// Passes a message on to the replaced procedure. Still works after Release, so a
+            /// callback can release itself and then forward the message it is handling.
+            /// </summary>
+            public IntPtr CallPrevious(WindowMessage msg, IntPtr wParam, IntPtr lParam)
+            {
+                return CallPreviousProcedure(previous, window, msg, wParam, lParam);
+            }
+
+            /// <summary>
+            /// Puts the replaced procedure back and returns true once this hook is out. Returns
+            /// false while a later hook sits on top of this one; release that one first, then call
+            /// this again.
+            /// </summary>
+            public bool Release()
+            {
+                if (installed && UnhookWindowsMessages(window, callback, previous))
+                    installed = false;
+                return !installed;
+            }
+        }
+
+        #endregion
+
         #region Nested type: WindowMessage
 
         /// <summary>
@@ -192,6 +248,10 @@
             ActivateApplication = 0x001C,
             EnterMenuLoop = 0x0211,
             ExitMenuLoop = 0x0212,
+            /// <summary>
+            /// The last message a window receives, and so the last chance to release a hook.
+            /// </summary>
+            NonClientDestroy = 0x0082,
             NonClientHitTest = 0x0084,
             PowerBroadcast = 0x0218,
             SystemCommand = 0x0112,
@@ -296,17 +356,56 @@
         /// <summary>
         /// Hook windows messages. NOTE: hooking is only to avoid c# generating excess garbage by having its own WndProc.
         /// The hooking is done by setting the windows proc of the given window via the win32 API. It is your responsibility
-        /// hook out before destroying the window handle.
-        /// </summary>
-        public static void HookWindowsMessages(IntPtr window, WndProcDelegate callback)
+        /// to hook out with UnhookWindowsMessages before destroying the window handle. Returns the replaced procedure,
+        /// or zero when the call failed. Hook a delegate into a window only once, or it becomes its own previous procedure.
+        /// </summary>
+        public static IntPtr HookWindowsMessages(IntPtr window, WndProcDelegate callback)
         {
             // IntPtr.Size is 8 only in a 64-bit process, which needs the pointer-sized export; -4
-            // is the index of the window procedure. The previous procedure returned by the call is
-            // discarded.
+            // is the index of the window procedure.
             if (IntPtr.Size == 8)
-                SetWindowLongPtr(window, -4, callback);
-            else
-                SetWindowLong(window, -4, callback);
+                return SetWindowLongPtr(window, -4, callback);
+            return SetWindowLong(window, -4, callback);
+        }
+
+        /// <summary>
+        /// Undoes HookWindowsMessages. Pass the same delegate instance that was hooked and the
+        /// procedure that call returned. Returns false and leaves the window alone when callback is
+        /// not the current procedure, for example because a later hook sits on top of it.
+        /// </summary>
+        public static bool UnhookWindowsMessages(IntPtr window, WndProcDelegate callback, IntPtr previous)
+        {
+            // Restoring over somebody else's hook would cut that hook out, so only a callback that
+            // is still the current procedure may be replaced.
+            if (previous == IntPtr.Zero ||
+                GetWindowProcedure(window) != Marshal.GetFunctionPointerForDelegate(callback))
+                return false;
+
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtrProcedure(window, -4, previous) != IntPtr.Zero;
+            return SetWindowLongProcedure(window, -4, previous) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Passes a message from a hooked callback to the procedure that HookWindowsMessages
+        /// returned, or to the default handling when previous is zero.
+        /// </summary>
+        public static IntPtr CallPreviousProcedure(IntPtr previous, IntPtr hWnd, WindowMessage msg,
+                                                   IntPtr wParam, IntPtr lParam)
+        {
+            if (previous == IntPtr.Zero)
+                return DefWindowProc(hWnd, msg, wParam, lParam);
+            return CallWindowProc(previous, hWnd, msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Gets the window procedure currently installed, or zero for an invalid handle.
+        /// </summary>
+        public static IntPtr GetWindowProcedure(IntPtr window)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtrProcedure(window, -4);
+            return GetWindowLongProcedure(window, -4);
         }
 
         /// <summary>
@@ -399,8 +498,9 @@
         public static extern bool DispatchMessage(ref Message msg);
 
         /// <summary>
-        /// Default handling for any message that a WndProcDelegate callback does not process
-        /// itself.
+        /// Default handling for any message that the WndProcDelegate of a registered class does not
+        /// process itself. A hooked callback uses CallPreviousProcedure instead, so that the
+        /// replaced procedure still sees the message.
         /// </summary>
         [DllImport("User32.dll", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
         [SuppressUnmanagedCodeSecurity]
@@ -413,6 +513,15 @@
         [DllImport("User32.dll", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
         [SuppressUnmanagedCodeSecurity]
         public static extern void PostQuitMessage(int exitCode);
+
+        /// <summary>
+        /// Calls a procedure obtained from index -4. That value can be a special handle and not a
+        /// code address, so it must never be called in any other way.
+        /// </summary>
+        [DllImport("User32.dll", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr CallWindowProc(IntPtr previous, IntPtr hWnd, WindowMessage msg,
+                                                    IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// 32-bit form: with index -4 it installs windowCallback as the window procedure and
@@ -425,6 +534,14 @@
                                                        windowCallback);
 
         /// <summary>
+        /// Binds the SetWindowLong export but takes a procedure as returned by an earlier call, to
+        /// put it back in a 32-bit process.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SetWindowLong", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SetWindowLongProcedure(IntPtr hWnd, int index, IntPtr procedure);
+
+        /// <summary>
         /// Pointer-sized variant, exported only by 64-bit User32.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
@@ -434,6 +551,13 @@
                                                           windowCallback);
 
         /// <summary>
+        /// Pointer-sized counterpart of SetWindowLongProcedure, for 64-bit processes only.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr SetWindowLongPtrProcedure(IntPtr hWnd, int index, IntPtr procedure);
+
+        /// <summary>
         /// Binds the same SetWindowLong export but takes a WindowStyles value; the style word at
         /// -16 is 32 bits in both 32-bit and 64-bit processes.
         /// </summary>
@@ -444,6 +568,20 @@
         [DllImport("User32.dll", EntryPoint = "GetWindowLong", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
         [SuppressUnmanagedCodeSecurity]
         private static extern WindowStyles GetWindowLongStyle(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Reads the window procedure at index -4 in a 32-bit process.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowLong", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr GetWindowLongProcedure(IntPtr hWnd, int index);
+
+        /// <summary>
+        /// Pointer-sized counterpart of GetWindowLongProcedure, for 64-bit processes only.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = false, CharSet = CharSet.Auto, ExactSpelling = false)]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr GetWindowLongPtrProcedure(IntPtr hWnd, int index);
 
         /// <summary>
         /// Ticks per second of the high-resolution counter, fixed at boot. Elapsed seconds are the
